The wish bubble does not react visibly when a customer or rogue gets angry. The bubble switches to what the bot was waiting for, but the red background stays off. The alpha pulse that was written for this case is never started. Calm wishes never get their pop-in animation, because the check that should allow it can never be true. Calm bubbles are also not remembered, so their tweens are not stopped when the next wish arrives.

Wanted behaviour:
- An angry bot gets a red, pulsing bubble.
- Every other new wish pops in.
- Nothing keeps animating after the bubble is lowered.

Today the "onNewWish" branch of OnEventMonoObject does three jobs in one long block. It stops tweens on the previous bubble. It clears the container. Then it builds a new bubble in one of two nearly identical halves. The angry half covers a CurrentState of Anger or RogueAnger and builds from PreviousState. The calm half builds from CurrentState. Each half repeats the same test for WaitingForFood or RogueWaitingForFood and the same call into WishHandle. The sender is cast to IBotBehaviour again in every condition.

The angry half ends by setting _flag_fadeIn to false and storing WishHandle.WishBubble in _currentBubble. Its comment says the next FadeBubbleAlpha pass will start by fading out. Nothing in the handler ever starts that pass, so the pulse that FadeBubbleAlpha implements never runs. The angry half also never calls _redBgAction, so an angry bot's bubble looks like any other.

The calm half has a condition guarding a scale-in animation. It requires PreviousState to be non-null and not Anger, and it requires CurrentState to be RogueAnger. We only reach the calm half when CurrentState is neither Anger nor RogueAnger, so that condition is always false. The scale-in never plays, and the code always falls through to _redBgAction(false).

That half also never assigns _currentBubble, so it stays null after a calm wish. On the next wish the guarded iTween.Stop has nothing to stop. Today that is harmless because no tween was started. Once the pop-in runs, a scale tween can still be active when the bubble is replaced, so the bubble has to be tracked in both paths.

I want the behaviour the code clearly aims for:
- When the bot turns angry, it shows the wish it had before, turns the red background on, and pulses the bubble's alpha.
- When it has a calm wish, it turns the red background off, remembers the bubble, and lets it pop in from zero scale.
- The one exception is a bot calming down from anger. There the bubble is simply swapped in place, which matches the intent of the old PreviousState-not-Anger clause.

I treat both Anger and RogueAnger as "from anger" there, since the angry branch treats them alike.

The duplicated dispatch moves into one private helper that takes the state type. It calls WishHandle.WaitingForFood with _currentRoomType and the expected food type, or -1 when no CustomerBehaviour was given. Otherwise it calls WishHandle.WishDicAction for the type. The angry and calm paths then differ only in which type they pass and what they do afterwards.

A small predicate for the two anger types replaces the four repeated GetType comparisons. A helper that stops tweens on _currentBubble replaces the inline null check. I keep the branching inline in OnEventMonoObject instead of splitting it into separate show methods, so the handler still reads as the single place where events are turned into bubble changes.

The exception behaviour stays as it is:
- The angry path keeps its try around the dispatch, and a KeyNotFoundException still lowers the bubble.
- The calm path still lets an unknown state's KeyNotFoundException propagate, as it does today.
- A null PreviousState in the angry path still throws a NullReferenceException outside the catch, as it does today.

One thing I change on purpose: after the angry path catches the exception, _currentBubble stays null instead of taking WishHandle.WishBubble. That value is probably stale at that point, maybe a bubble already removed by ClearContainer, and I do not want the pulse or a later Stop aimed at it. So the angry path returns early on failure. It does not turn on the red background and does not start the pulse.

The pulse must not outlive the bubble's visibility. Today "onNewState" only calls _riseBubbleAction(false). If the pulse were running, FadeBubbleAlpha would keep rescheduling itself on a hidden bubble through its oncomplete callback. So "onNewState" now stops all tweens on the current bubble before lowering it. The bubble is rebuilt on the next "onNewWish" anyway, so an alpha left at 0.2 or a scale stopped mid-tween is never seen again.

Stopping with children included matches the existing iTween.Stop(_currentBubble, true) call, which the comment says covers the fade loop.

Because FadeBubbleAlpha will now actually run, its first lookup needs a second look. It reads GetChild(0) on the bubble, which throws if a bubble prefab has no children. That exception would escape the event handler and interrupt the angry wish. I add a child-count check next to the existing null check and update the summary to say it returns without work in that case too. The existing early return for a missing SpriteRenderer stays.

Take a customer whose CurrentState is Anger and whose PreviousState is WaitingForFood.
- Today: the bubble is raised, the food bubble is built for the room type and expected food, _flag_fadeIn becomes false and _currentBubble is set. The red background is untouched and the alpha stays at 1.
- With the new lines: the same bubble is built and remembered, and _redBgAction(true) is called. FadeBubbleAlpha starts with from 1 and to 0.2 over 0.25 s. On completion it flips _flag_fadeIn and runs 0.2 to 1, and so on until the next wish or state event stops it.

Now a rogue moving into RogueWaitingForFood from a non-angry state.
- Today: the bubble is built, the dead condition falls through to _redBgAction(false), and _currentBubble stays null.
- With the new lines: _redBgAction(false) is still called and _currentBubble holds the new bubble. Its localScale starts at Vector3.zero and tweens to Vector3.one over 0.35 s with easeOutElastic. If the same rogue later calms from RogueAnger into a plain wish, the scale-in is skipped and only the red background is cleared.

Callers pass the same arguments to Initialize as before, including null for the controller. That path skips the subscription to the controller's events and sets the expected food type to -1, and does not touch the new code.

What a caller can notice:
- The redBgAction callback now also receives true when an angry wish is shown.
- A calm bubble now scales in.
- An angry bubble now pulses.
- Lowering the bubble now stops its tweens.
The header comment says what happens on each new wish, so I extend it to describe the red background, the pulse and the pop-in.

A test should pin down:
- An angry event with a WaitingForFood previous state calls redBgAction(true) and leaves a ValueTo tween on the bubble.
- A calm event calls redBgAction(false), and the bubble starts at zero scale unless the previous state is Anger or RogueAnger.
- An angry event whose previous state has no WishDicAction entry lowers the bubble and leaves _currentBubble null.
- An "onNewState" event leaves no tween running on the bubble.

@@ -4,7 +4,9 @@
  * bubble and tint its background, subscribes OnEventMonoObject to both event sources and fixes the
  * room type. Awake must already have filled the bubble lookup from the serialized list. On each
  * new wish the old bubble is stopped and cleared, then WishHandle builds the new one from the
- * current state, or from the previous state once the bot is angry.
+ * current state, or from the previous state once the bot is angry. An angry bot gets the red
+ * background and a pulsing bubble; any other new wish turns the red background off and pops in,
+ * unless the bot is just calming down from anger. Lowering the bubble stops all of its tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -92,87 +94,63 @@
                 case "onChangeRotation":
                     break;
                 case "onNewState":
+                    // A lowered bubble must not keep pulsing or scaling out of sight.
+                    StopBubbleTweens();
                     _riseBubbleAction(false);
                     break;
                 // Here the sender is cast to IBotBehaviour, so only the behaviour's "onNewWish"
                 // events can be handled.
                 case "onNewWish":
                     
-                    var type = ((IBotBehaviour) sender).CurrentState.GetType();
+                    var bot = (IBotBehaviour) sender;
                     _riseBubbleAction(true);
 
                     // Stops every tween on the old bubble and its children, including the fade
-                    // loop, before the container is cleared.
-                    if (_currentBubble != null)
-                    {
-                        iTween.Stop(_currentBubble, true);
-                    }
-                        
-                    
+                    // loop and the pop-in, before the container is cleared.
+                    StopBubbleTweens();
                     Utils.ClearContainer(transform);
                     _currentBubble = null;
 
                     // An angry bot shows what it was waiting for before it got angry, so the
                     // bubble is picked from PreviousState instead of CurrentState.
-                    if (((IBotBehaviour) sender).CurrentState.GetType() == typeof (Anger) || ((IBotBehaviour) sender).CurrentState.GetType() == typeof (RogueAnger))
-                    {
-                        
+                    if (IsAngerState(bot.CurrentState.GetType()))
+                    {
                         try
                         {
-                            var creg = ((IBotBehaviour) sender).PreviousState.GetType();
-
-                            if (creg == typeof (WaitingForFood) || creg == typeof (RogueWaitingForFood))
-                            {
-                                // Waiting-for-food states need the room type and the expected food
-                                // type, or -1 when no CustomerBehaviour was given; every other
-                                // state is looked up in WishDicAction.
-                                WishHandle.WaitingForFood(_bubblesDic, transform, _currentRoomType, _customerBehaviour != null ? _customerBehaviour.FoodTypeExpected : -1);
-                            }
-                            else
-                            {
-                                WishHandle.WishDicAction[creg](_bubblesDic, transform);
-                            }
-
+                            BuildBubble(bot.PreviousState.GetType());
                         }
                         catch (KeyNotFoundException)
                         {
                             // A state with no entry in WishDicAction throws KeyNotFoundException,
                             // and the bubble is lowered instead of shown.
                             _riseBubbleAction(false);
+                            break;
                         }
-                        // The next FadeBubbleAlpha pass then starts by fading out from full
-                        // opacity.
+
+                        _currentBubble = WishHandle.WishBubble;
+                        _redBgAction(true);
+                        // The pulse starts by fading out from full opacity.
                         _flag_fadeIn = false;
-                        _currentBubble = WishHandle.WishBubble;
+                        FadeBubbleAlpha();
                     }
                     else
                     {
-                        var loc_state = ((IBotBehaviour)sender).CurrentState.GetType();
-                        if (loc_state == typeof(WaitingForFood) || loc_state == typeof(RogueWaitingForFood))
+                        BuildBubble(bot.CurrentState.GetType());
+                        _currentBubble = WishHandle.WishBubble;
+                        _redBgAction(false);
+
+                        // A bot calming down from anger swaps bubbles in place; any other new
+                        // wish pops in.
+                        var calmingDown = bot.PreviousState != null && IsAngerState(bot.PreviousState.GetType());
+                        if (_currentBubble != null && !calmingDown)
                         {
-                            WishHandle.WaitingForFood(_bubblesDic, transform, _currentRoomType, _customerBehaviour != null ? _customerBehaviour.FoodTypeExpected : -1);
-                        }
-                        else
-                        {
-                            WishHandle.WishDicAction[loc_state](_bubblesDic, transform);
-                        }
-                        
-                        if (((IBotBehaviour) sender).PreviousState != null && ((IBotBehaviour) sender).PreviousState.GetType() != typeof (Anger) && ((IBotBehaviour) sender).CurrentState.GetType() == typeof (RogueAnger))
-                        {
-                            WishHandle.WishBubble.transform.localScale = Vector3.zero;
-                            iTween.ScaleTo(WishHandle.WishBubble,
+                            _currentBubble.transform.localScale = Vector3.zero;
+                            iTween.ScaleTo(_currentBubble,
                                 iTween.Hash(
                                     "scale", Vector3.one,
                                     "time", .35f,
                                     "easetype", iTween.EaseType.easeOutElastic));
                         }
-                        else
-                        {
-                            _redBgAction(false);
-
-                        }
-
-
                     }
                     break;
             }
@@ -187,12 +165,12 @@
         /// <summary>
         /// Tweens the alpha of the sprite on the bubble's first child over 0.25 s. Each completion
         /// flips _flag_fadeIn and starts the opposite fade, so alpha loops 1→0.2→1 until the
-        /// bubble's tweens are stopped. It returns without work when there is no bubble or the
-        /// child has no SpriteRenderer.
+        /// bubble's tweens are stopped by a new wish or a new state. It returns without work when
+        /// there is no bubble, the bubble has no child or the child has no SpriteRenderer.
         /// </summary>
         private void FadeBubbleAlpha()
         {
-            if (_currentBubble == null) return;
+            if (_currentBubble == null || _currentBubble.transform.childCount == 0) return;
             var spr = _currentBubble.transform.GetChild(0).GetComponent<SpriteRenderer>();
             if (spr == null) return;
             // The colour is read once, so each update keeps the original RGB and replaces only
@@ -220,6 +198,36 @@
                         
                     })));
         }
+
+        /// <summary>
+        /// Builds the bubble for the given state. Waiting-for-food states need the room type and
+        /// the expected food type, or -1 when no CustomerBehaviour was given; every other state is
+        /// looked up in WishDicAction, which throws KeyNotFoundException for unknown states.
+        /// </summary>
+        private void BuildBubble(Type state)
+        {
+            if (state == typeof (WaitingForFood) || state == typeof (RogueWaitingForFood))
+            {
+                WishHandle.WaitingForFood(_bubblesDic, transform, _currentRoomType, _customerBehaviour != null ? _customerBehaviour.FoodTypeExpected : -1);
+            }
+            else
+            {
+                WishHandle.WishDicAction[state](_bubblesDic, transform);
+            }
+        }
+
+        private static bool IsAngerState(Type state)
+        {
+            return state == typeof (Anger) || state == typeof (RogueAnger);
+        }
+
+        private void StopBubbleTweens()
+        {
+            if (_currentBubble != null)
+            {
+                iTween.Stop(_currentBubble, true);
+            }
+        }
         
     }
 }
